Releasing a SnapVault relationship from the primary side cannot be rehearsed through this wrapper. Invoke-NaSnapvaultPriRelease supports a what-if run, but neither the command builder nor the invoking call offers a way to ask for one, and the command is always built with confirmation switched off. A caller with a mistyped path or secondary system therefore has no safe way to try the call first.

Let callers request a what-if run both when building the command and when invoking it, with the controller still optional. Existing calls must keep compiling and behave exactly as they do today.

The builder turns three names and a few options into an Invoke-NaSnapvaultPriRelease command, and it always finishes by adding Confirm with the value false. That suits unattended use, since nobody is there to answer a prompt. It also means the one safeguard the wrapper touches is turned off, with nothing put in its place.

The cmdlet itself is declared with SupportsShouldProcess=true and ConfirmImpact.High, so it accepts the standard WhatIf switch and its author regards the action as serious. The gap is only in the wrapper: there is no argument that leads to WhatIf. Someone who builds the command can still append the parameter by hand, but someone who uses Invoke cannot, because that method builds the command and runs it in one go.

The obvious move is one more optional parameter on the two existing methods. I don't want that: both are public and virtual, so a changed signature breaks any override and any assembly already compiled against them. Overloads leave the present signatures alone. A separately named preview method would also work, but the options would then be spread over two names, while this class already tells its Invoke methods apart by their parameter lists.

The position and optionality of the new argument matter. I put WhatIf last and make it required, as a plain Boolean, while Controller, Verbose and ErrorAction stay optional in front of it. A call that doesn't supply WhatIf cannot bind to the new overloads, so every call written today resolves as before. With the Optional attribute, a required parameter may follow optional ones, and a C# caller can write the three names followed by WhatIf: true and skip the controller entirely.

The new builder overload should call the existing one and then add the switch, not repeat the assembly. The defaulting of Verbose and the Confirm parameter then stay in one place, and a subclass that overrides the existing builder keeps its say in trial runs too. Confirm set to false is harmless next to WhatIf: it suppresses the prompt, whereas WhatIf makes ShouldProcess answer no.

Take Invoke("/vol/vol1/qt1", "sec1", "/vol/sv1/qt1"). Today it builds a command with those three values, Verbose and Confirm false, and runs it for real. It does precisely the same afterwards. Invoke("/vol/vol1/qt1", "sec1", "/vol/sv1/qt1", WhatIf: true) does not compile today, since no overload has such a parameter. Afterwards it runs the same command with WhatIf appended. Passing WhatIf: false leaves the switch off altogether instead of sending an explicit false, so any what-if preference set in the runspace still applies, as it does for an ordinary call.

The call to the inherited runner needs a second look, because Invoke gains another overload of the same name. A lone PowerShell object still cannot bind to either method here: both start with a string and both need further arguments. So neither recurses, but the comment that explains this speaks of a single overload and has to cover both. The summary on Invoke and the header comment need the same care, and the builder's summary should say that it never adds WhatIf itself.

There are two limits to be honest about. The new Invoke returns nothing, like the present one, and PowerShell writes the what-if message to the host of the runspace, so a caller whose runspace has no interactive host probably sees no text. Changing what the runner hands back is a different matter. Also, the declaration shows that the switch is accepted, but a trial run is only harmless if the cmdlet asks ShouldProcess before it contacts the filer to release; that is probably so and still has to be checked.

Tests can work on the built command without a filer. With WhatIf true, the parameters of the single command should contain WhatIf once, along with the three names and Confirm false. With WhatIf false, the parameters should equal those from the existing builder for the same arguments. A further case should omit the controller and name WhatIf, which pins down that the call compiles and that no Controller parameter appears. Finally, a subclass overriding the existing builder should see its override used when a trial run is requested.

@@ -2,6 +2,7 @@
  * Wraps Invoke-NaSnapvaultPriRelease. BuildInvokeCommand assembles the cmdlet with its three
  * required names on the runspace held by the base class. The Invoke overload that takes those
  * names calls the builder, runs the result through the inherited runner and returns nothing.
+ * Both have an overload ending in a WhatIf flag, for trying a release without performing it.
  */
 using System;
 using System.Management.Automation;
@@ -22,7 +23,8 @@
         /// <summary>
         /// PrimaryPath, SecondarySystem and SecondaryPath are added unconditionally, null included;
         /// the controller is added only when given, Verbose stays on unless false is passed, and
-        /// -Confirm:$false is always added.
+        /// -Confirm:$false is always added. WhatIf is never added here; the overload that takes it
+        /// does that.
         /// </summary>
         public virtual PowerShell BuildInvokeCommand(String PrimaryPath,
                                                      String SecondarySystem,
@@ -57,8 +59,34 @@
         }
 
         /// <summary>
-        /// Shares the name Invoke with the inherited runner it calls, so the two are told apart
-        /// only by their parameter lists.
+        /// Builds the same command as the overload without WhatIf and adds the WhatIf switch when
+        /// true is passed. WhatIf is required, so calls that leave it out bind to the other overload.
+        /// </summary>
+        public virtual PowerShell BuildInvokeCommand(String PrimaryPath,
+                                                     String SecondarySystem,
+                                                     String SecondaryPath,
+                                                     [Optional] GaldaLor.Ontapi.Filer.NaController Controller,
+                                                     [Optional] Nullable<Boolean> Verbose,
+                                                     [Optional] Nullable<ActionPreference> ErrorAction,
+                                                     Boolean WhatIf)
+        {
+            var command = BuildInvokeCommand(PrimaryPath,
+                                             SecondarySystem,
+                                             SecondaryPath,
+                                             Controller,
+                                             Verbose,
+                                             ErrorAction);
+            if (WhatIf)
+            {
+                command = command.AddParameter("WhatIf");
+            }
+
+            return command;
+        }
+
+        /// <summary>
+        /// Shares the name Invoke with the inherited runner it calls and with the overload that
+        /// takes WhatIf, so they are told apart only by their parameter lists.
         /// </summary>
         public virtual void Invoke(String PrimaryPath,
                                    String SecondarySystem,
@@ -70,9 +98,29 @@
                                              SecondaryPath,
                                              Controller);
 
-            // A single PowerShell argument cannot bind to this overload, whose first parameter is
-            // a string and whose next two are required, so this calls the inherited runner rather
-            // than recursing; its return value is dropped.
+            // A single PowerShell argument cannot bind to either overload in this class, whose
+            // first parameter is a string and whose next two are required, so this calls the
+            // inherited runner rather than recursing; its return value is dropped.
+            Invoke(command);
+        }
+
+        /// <summary>
+        /// Runs the release with the WhatIf switch when true is passed, and as usual otherwise.
+        /// Nothing is returned; PowerShell writes the what-if message to the runspace's host.
+        /// </summary>
+        public virtual void Invoke(String PrimaryPath,
+                                   String SecondarySystem,
+                                   String SecondaryPath,
+                                   [Optional] GaldaLor.Ontapi.Filer.NaController Controller,
+                                   Boolean WhatIf)
+        {
+            var command = BuildInvokeCommand(PrimaryPath,
+                                             SecondarySystem,
+                                             SecondaryPath,
+                                             Controller,
+                                             WhatIf: WhatIf);
+
+            // The inherited runner again, as in the overload above.
             Invoke(command);
         }
     }
